The service records every host it registers, but that record only ever grows until an unregister-all or dispose. Unregistering a single host tells the manager to drop it yet leaves it in the record, so a later unregister-all or dispose asks the manager to remove it a second time. Callers also cannot ask which hosts are registered. Keep the record accurate when one host is unregistered, let callers read the hosts and check whether one is registered, and after a partial failure in unregister-all leave only the hosts that were not removed.

Today every RegisterHost overload runs the protocol switch against the manager, and only once the add has returned does it append a Tuple of protocol and host name to registeredHosts. UnregisterHost runs the mirror switch with RemoveUdpHost or RemoveTcpHost and logs success. It never touches registeredHosts. The only code that empties the list is UnregisterAll, which walks the list, calls UnregisterHost for each entry and then calls Clear. Dispose calls UnregisterAll before Cleanup.

That is where the record and the manager drift apart. Suppose a caller registers Udp "vizA" and Udp "vizB", unregisters "vizA" on its own, and then disposes the service. The list still holds both tuples. Dispose replays both, so RemoveUdpHost("vizA") runs a second time on a host the manager has already dropped, and the log says twice that "vizA" was correctly unregistered. How the manager reacts to removing an unknown host depends on the library. If it throws, UnregisterHost logs and rethrows. UnregisterAll then stops, Cleanup never runs, and the dispose fails because of a host that was already cleaned up properly.

The second gap is that the record is private. The service keeps exactly the information a caller needs to answer "is this host registered?" or "what am I sending to?", but it has no way to show it. A caller would have to keep a parallel list of its own, and that list would drift in the same way.

The third issue is partial failure in UnregisterAll. Its comment says it plainly: if one removal throws, the loop stops, Clear is skipped, and every entry stays in the list, including the ones that were removed successfully before the failure. Take three hosts where the second removal throws. The first host is gone from the manager but is still recorded, so a retry of UnregisterAll or a Dispose removes it again.

All three problems have the same root: the list only ever grows until a Clear. So I keep it in step at the point where a host actually leaves the manager. UnregisterHost removes one matching entry from registeredHosts after the manager call has returned. If the manager call throws, control jumps to the catch and the entry stays, which is the right outcome because the host is probably still there. I use List.Remove with a freshly built Tuple. Tuple equality is structural, so this finds the first entry with the same protocol and the same host string and removes only that one.

Removing exactly one entry matters because of duplicates. The field comment already says that registering the same host twice adds two entries. If UnregisterHost removed all matches, one unregister would wipe both entries, while the manager, which saw two adds, has only seen one remove. One entry per call keeps the symmetry of one add, one entry, one remove. If the host was never recorded, Remove returns false and nothing changes. The manager is still called exactly as it is today, so that path looks the same from outside.

This change forces a change in UnregisterAll. It enumerates registeredHosts with foreach and calls UnregisterHost inside the loop, which would now change the list mid-enumeration. The List enumerator checks its version and would throw InvalidOperationException on the next MoveNext. So the loop walks a snapshot taken with ToArray, which is plain List<T> and needs no new import. Each iteration removes its own entry from the live list. For duplicates, the snapshot holds two equal tuples and each iteration removes one of them.

Because each successful removal now drops its own entry, the trailing Clear is no longer needed. It would also be wrong on the failure path, if it were ever reached there. I drop it. On success the list ends empty, the same state Clear produced. On failure, the hosts already removed are gone from the list, and the failing host and everything after it stay recorded. In the three-host example with the second removal throwing, the list afterwards holds the second and third hosts. Today it holds all three. A retry then touches only what is really still registered. I rewrite the UnregisterAll comment, because its claim that all entries are left in the list stops being true.

Dispose needs no code change. It still calls UnregisterAll while the manager is usable and then Cleanup. Its comment stays true. In the "vizA"/"vizB" example, Dispose now replays only "vizB", so RemoveUdpHost("vizA") runs exactly once over the service's lifetime. If UnregisterAll throws, Dispose still does not reach Cleanup, and the manager reference is still not nulled. I am not changing that ordering, because the task does not ask for it.

For reading the record, I add a RegisteredHosts property and an IsHostRegistered method next to the constructor. The property returns a read-only copy of the list rather than the list itself or a live AsReadOnly view. A live view would change under a caller who is iterating it while calling UnregisterHost, which is the same enumeration hazard as above. A copy also stops callers from editing the record. The element type is the same Tuple of protocol and host the field already uses, so no new type is needed. IsHostRegistered builds the same Tuple and uses Contains. It compares host names exactly as Tuple does, ordinally and case-sensitively, so "VizA" and "vizA" count as different hosts. That matches how the manager receives the string.

There are two edge cases to state rather than fix. First, RegisterHost records a host even when the protocol matches neither Udp nor Tcp, as its own comment says. IsHostRegistered will therefore report true for such a host although the manager never saw it, and UnregisterHost will remove the entry while the manager is again not called. That is consistent with what the list means today: what RegisterHost accepted. Second, the port and comm port are still not stored, so two registrations of the same host on different ports are indistinguishable, exactly as the field comment says. I extend that comment to say that UnregisterHost now drops one matching entry per call.

The new members live on the class only. ISharedMemoryService is defined elsewhere, and code that holds the interface will probably need it widened before it can use them. That still has to be checked, and I leave it out of scope here. Existing callers of the interface compile and behave as before. The one visible difference is that UnregisterAll and Dispose no longer repeat removals of hosts that were already unregistered one at a time. I also update the header comment so it describes the list being kept in step and the new read-back.

A test should pin down several things. First, after registering Udp "vizA" and Udp "vizB" and unregistering "vizA", RegisteredHosts holds only the "vizB" tuple, IsHostRegistered(Udp, "vizA") is false, and Dispose issues exactly one remove, for "vizB". Second, registering the same host twice and unregistering once leaves one entry. Third, UnregisterAll with duplicates completes without an enumeration exception and leaves the list empty. Fourth, with a manager stub that throws on the second of three removals, the list afterwards holds the second and third tuples and the exception still reaches the caller. Fifth, the copy returned by RegisteredHosts does not change when the service unregisters a host afterwards.

@@ -1,9 +1,10 @@
 /*
  * SharedMemoryService wraps a SendToSMM instance to push key/value strings to hosts registered
  * over UDP or TCP. Each RegisterHost overload adds the host to the manager, records the protocol
- * and host name in registeredHosts and logs it; UnregisterAll and Dispose replay that list to
- * remove the hosts before the manager is cleaned up. Every operation logs a failure with its stack
- * trace and rethrows, so callers still receive the exception.
+ * and host name in registeredHosts and logs it; UnregisterHost drops one matching entry, and
+ * UnregisterAll and Dispose replay what is left to remove the hosts before the manager is cleaned
+ * up. The recorded hosts can be read back through RegisteredHosts and IsHostRegistered. Every
+ * operation logs a failure with its stack trace and rethrows, so callers still receive the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private Lanrilin.Framework.Logging.Logger logger;
         /// <summary>
         /// Stores only the protocol and host, not the port or comm port, so hosts are later removed
-        /// by name alone; registering the same host twice adds two entries.
+        /// by name alone; registering the same host twice adds two entries, and each successful
+        /// UnregisterHost call drops one matching entry.
         /// </summary>
         private readonly List<Tuple<SharedMemoryProtocolType, string>> registeredHosts = new List<Tuple<SharedMemoryProtocolType, string>>();
 
@@ -28,6 +30,27 @@
         {
             logger = Lanrilin.Framework.Logging.Logger.Get("SharedMemoryService");
             sharedMemoryManager = new SharedMemoryManager();
+        }
+        #endregion
+
+        #region Registered hosts
+        /// <summary>
+        /// Read-only copy of the hosts currently recorded as registered, in registration order.
+        /// A host registered twice appears twice. The copy does not follow later registrations
+        /// or unregistrations.
+        /// </summary>
+        public IList<Tuple<SharedMemoryProtocolType, string>> RegisteredHosts
+        {
+            get { return new List<Tuple<SharedMemoryProtocolType, string>>(registeredHosts).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the host is recorded under the given protocol. The host name is compared
+        /// exactly, as it was passed to RegisterHost.
+        /// </summary>
+        public bool IsHostRegistered(SharedMemoryProtocolType sharedMemoryProtocolType, string host)
+        {
+            return registeredHosts.Contains(new Tuple<SharedMemoryProtocolType, string>(sharedMemoryProtocolType, host));
         }
         #endregion
 
@@ -120,14 +143,13 @@
         #region UnregisterAll
         public void UnregisterAll()
         {
-            // Each entry goes through UnregisterHost, so if one removal throws, the loop stops and
-            // Clear is skipped, leaving all entries in the list.
-            foreach (var rh in registeredHosts)
+            // Walks a snapshot because UnregisterHost drops each entry from registeredHosts as it
+            // succeeds. If one removal throws, the loop stops: hosts already removed are gone from
+            // the list, while the failing host and the ones after it stay recorded.
+            foreach (var rh in registeredHosts.ToArray())
             {
                 UnregisterHost(rh.Item1, rh.Item2);
             }
-
-            registeredHosts.Clear();
         }
         #endregion
 
@@ -147,6 +169,9 @@
                         break;
                 }
 
+                // Reached only after the removal returned; drops one matching entry, mirroring the
+                // single entry each RegisterHost call records.
+                registeredHosts.Remove(new Tuple<SharedMemoryProtocolType, string>(sharedMemoryProtocolType, host));
                 logger.WriteInfo("Host {0} correctly unregistered", host);
             }
             catch (Exception e)
